The hero bag's card count looks the same whether the bag has room or is full, so players must compare the two numbers to notice. Make the count stand out when the bag is full, in an adjustable colour, with its wording unchanged.

ResetBagNum reads the card-hero count and the card capacity and joins them into the text of m_BagNum. Nothing there compares the two numbers, so the label carries no sign that the capacity is reached. That state matters on this screen: moving a hero out of an active slot needs a free card cell, and I expect such a drag to fail when there is none, though that handling still has to be checked.

I want the signal to be the label's colour, not its text. The file already uses inline markup of the "[-]" kind for names, but putting it into the count would change a string that other code or a test may read, and it would depend on the label having markup enabled. Setting the widget's colour leaves the "12/30" format alone. The warning colour becomes a public field beside the other inspector fields, red by default, so the prefab can override it.

The label also has to return to normal when a cell frees up or the capacity grows. I don't want to assume white, because the prefab probably has its own colour. I remember the label's colour the first time ResetBagNum runs, before anything is tinted, in a nullable field. Doing this inside the method avoids relying on whether the base class calls it during its own setup. The capacity goes into a local so that the text and the comparison use the same value, and I compare with >= so that a count above the capacity also counts as full.

With 12 heroes and a capacity of 30, the label reads "12/30" in its own colour now and afterwards. With 30 and 30, it reads "30/30" in that same colour today, and will read "30/30" in red. A test should pin down both texts, the tint at exactly 30, no tint at 29, and the original colour coming back after going from 30 to 29. A capacity of 0 with no heroes would also be tinted, which is acceptable since there is no room then either.

@@ -146,6 +146,15 @@
 
     public GameObject _HeroBagModel;
 	public GameObject m_FlyTemplate;
+    /// <summary>
+    /// Color of the card count while the bag is full.
+    /// </summary>
+    public Color m_BagFullColor = Color.red;
+
+    /// <summary>
+    /// The card count's own color, remembered by ResetBagNum before it first tints the label.
+    /// </summary>
+    private Color? _BagNumColor;
 
 	private _HeroItem[] _Slots;
     /// <summary>
@@ -380,12 +389,20 @@
     }
 
     /// <summary>
-    /// Shows the current card-hero count against the card capacity, for example "12/30".
+    /// Shows the current card-hero count against the card capacity, for example "12/30". The label
+    /// takes m_BagFullColor when no card cell is left and its own color otherwise.
     /// </summary>
     protected override void ResetBagNum()
     {
         int heroNum = GameData.Unit.GetSelfCardHeroCount();
-        m_BagNum.text = heroNum.ToString() + "/" + GameData.UserInfo.getInt(GDUserInfo.IDX_nHeroCard);
+        int heroMax = GameData.UserInfo.getInt(GDUserInfo.IDX_nHeroCard);
+        m_BagNum.text = heroNum.ToString() + "/" + heroMax;
+
+        if (_BagNumColor == null)
+        {
+            _BagNumColor = m_BagNum.color;
+        }
+        m_BagNum.color = heroNum >= heroMax ? m_BagFullColor : _BagNumColor.Value;
     }
 
     /// <summary>
